Listing the steps of a batch, or the steps that carry a given action, returns steps whose settings blobs are never read. A caller who needs the settings must look each step up again afterwards, one at a time, although the list already holds every blob ID. Let callers of these three listings ask for the settings to be loaded with the steps. Listing without asking must stay as it is today: same steps, same order, no extra blob reads, since many uses probably only need names and IDs. The documentation should say which behaviour a caller gets.

Three listings in this class share one shape. GetStepsByScanProcessID, GetStepsByAction and GetStatusStepsByAction each ask the context for rows, convert every row with ConvertTo, collect the results in a list and return it. None of them calls GetSettings. The comment in the first one says so openly: these steps are converted without loading their settings blobs, unlike the queue and user lookups, so Settings is whatever the conversion supplies. The two action listings behave the same way but carry no such remark, so a reader of their summaries has no hint of it.

That is a reasonable default, because a blob read per step is wasted when the caller only wants IDs or names. The gap is that there is no way to ask for anything else. Someone who wants to inspect the configuration of every step with a given action gets a list of steps, each with its OBBlobID, and then has to go back for the settings step by step. The class has all it needs to do that in the same call, so the choice belongs here.

I do not want to switch the existing methods over to loading settings. That would add one blob read per step to every present use, and it would replace the Settings value the conversion supplies, which somebody may rely on. The choice has to be made by the caller, with today's behaviour as the answer when nothing is said.

An optional parameter on the present methods looks shorter, but it is the wrong tool. These are public methods that most likely implement the step data access interface, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. So I keep each one-argument signature and add a second form beside it that takes an includeSettings flag. The short form passes false. Existing calls keep binding to the method they bind to now.

With the flag in play, the conversion loop would otherwise exist three times, each with its own settings branch. I put it in one private helper, ConvertSteps, which takes the rows and the flag and returns a List of BatchDocumentStep. That type fits both return types in use, IEnumerable for the batch listing and IList for the action listings. The public methods are then left with their one real difference, which context query they run.

Inside the helper I convert all rows first and read the settings in a second loop. A single loop would be a little shorter, but the context may well hand back a sequence that is still being read from the database, and then each blob read would run in the middle of that enumeration. Whether that causes trouble depends on the data layer, and I would rather not depend on it. The cost is one more pass over a list in memory, which is nothing next to the reads.

Take a batch with ID 12 whose query yields two rows, with blob IDs 40 and 0. Today GetStepsByScanProcessID(12) converts both rows and returns a list of two steps, and these lines trigger no settings lookup at all. With the new lines the same call passes false, skips the second loop and returns the same two converted steps in the same order. Calling it with 12 and true converts the same rows, then calls GetSettings with 40 and with 0 and assigns each result to the matching step.

The row with blob ID 0 deserves a word. I do not filter it out in the helper, because what an ID means is the business of GetSettings, and a second rule here could drift from that one. Whatever it returns is assigned, including null, so with the flag set the value supplied by the conversion is always replaced. That makes the flag mean one thing: Settings reflects what the blob lookup found. By the same token, if a lookup throws for one step, the exception leaves the listing and no partial list comes back. I prefer that to hiding the failure of a step whose settings were asked for.

An action that no step carries gives an empty sequence. Today that yields an empty list, and it still does: the first loop adds nothing, and with the flag set the second has nothing to visit. Evaluation stays eager too. All three methods build a complete list before returning now, and the helper does the same, so enumerating the result twice neither repeats the query nor reads the blobs again.

The session argument needs no new handling. The factory builds this adapter either from a session or from a data source name alone, and the present conversion passes _dataSourceName and _session in both cases. The helper passes the same two fields, so an instance made without a session converts rows exactly as before, and the new branch does not touch the session itself.

The documentation changes along with the code. The summaries of the three short forms now state that settings are not read, which takes over from the inline comment in the batch listing and closes the silence in the other two. The new forms document the flag. Code that holds the adapter only through its interface probably cannot reach the new forms until the interface declares them; that declaration lives elsewhere and has to be checked separately, and nothing here breaks in the meantime.

Tests should pin both sides of the choice with a fake context and a fake blob store. For each of the three listings, the short form and the form with false should return the converted steps in row order and cause no blob read. The form with true should ask for the blob of each step that has one and put the right settings on the right step, which calls for at least two steps with different blob IDs. One case should include a step with blob ID 0 next to a normal one, and one should use an action with no steps. It is also worth checking that GetStepsByAction and GetStatusStepsByAction still reach their own context queries, since their bodies now look almost identical.

@@ -74,19 +74,24 @@
         }
 
         /// <summary>
-        /// Gets the status steps assigned to a scan process (Batch)
+        /// Gets the status steps assigned to a scan process (Batch), without reading their settings
         /// </summary>
         /// <param name="scanProcessID">Batch/process to be checked for steps</param>
         /// <returns>Status steps assigned to the Batch/scanProcess</returns>
         public IEnumerable<BatchDocumentStep> GetStepsByScanProcessID(long scanProcessID)
         {
-            // Unlike the queue and user lookups, these steps are converted without loading their
-            // settings blobs, so Settings is whatever the conversion supplies.
-            var steps = _context.GetStepsByScanProcessID(scanProcessID);
-            var documentSteps = new List<BatchDocumentStep>();
-            foreach (var step in steps)
-                documentSteps.Add(step.ConvertTo<statusstep, BatchDocumentStep>(_dataSourceName, _session));
-            return documentSteps;
+            return GetStepsByScanProcessID(scanProcessID, false);
+        }
+
+        /// <summary>
+        /// Gets the status steps assigned to a scan process (Batch), with or without their settings
+        /// </summary>
+        /// <param name="scanProcessID">Batch/process to be checked for steps</param>
+        /// <param name="includeSettings"><c>true</c> to read the settings of each step; <c>false</c> to leave Settings as the conversion supplies it.</param>
+        /// <returns>Status steps assigned to the Batch/scanProcess</returns>
+        public IEnumerable<BatchDocumentStep> GetStepsByScanProcessID(long scanProcessID, bool includeSettings)
+        {
+            return ConvertSteps(_context.GetStepsByScanProcessID(scanProcessID), includeSettings);
         }
 
         /// <summary>
@@ -217,33 +222,45 @@
         }
 
         /// <summary>
-        /// Returns an array of steps which have a certain action associated with them  (e.g. OCR);
+        /// Returns an array of steps which have a certain action associated with them  (e.g. OCR), without reading their settings
         /// </summary>
         /// <param name="action">Action to retrieve the steps for</param>
         /// <returns>An array of steps which have the action</returns>
         public IList<BatchDocumentStep> GetStepsByAction(BatchDocumentAction action)
         {
-            var steps = _context.GetStepsByActionID((long)action);
-            var list = new List<BatchDocumentStep>();
-            foreach (var step in steps)
-                list.Add(step.ConvertTo<statusstep, BatchDocumentStep>(_dataSourceName, _session));
-
-            return list;
-        }
-
-        /// <summary>
-        /// Returns a list of status steps by the action
+            return GetStepsByAction(action, false);
+        }
+
+        /// <summary>
+        /// Returns an array of steps which have a certain action associated with them, with or without their settings
+        /// </summary>
+        /// <param name="action">Action to retrieve the steps for</param>
+        /// <param name="includeSettings"><c>true</c> to read the settings of each step; <c>false</c> to leave Settings as the conversion supplies it.</param>
+        /// <returns>An array of steps which have the action</returns>
+        public IList<BatchDocumentStep> GetStepsByAction(BatchDocumentAction action, bool includeSettings)
+        {
+            return ConvertSteps(_context.GetStepsByActionID((long)action), includeSettings);
+        }
+
+        /// <summary>
+        /// Returns a list of status steps by the action, without reading their settings
         /// </summary>
         /// <param name="action">Action of the status step</param>
         /// <returns>List of status steps</returns>
         public IList<BatchDocumentStep> GetStatusStepsByAction(BatchDocumentAction action)
         {
-            var steps = _context.GetStatusStepsByActionID((long)action);
-            var list = new List<BatchDocumentStep>();
-            foreach (var step in steps)
-                list.Add(step.ConvertTo<statusstep, BatchDocumentStep>(_dataSourceName, _session));
-
-            return list;
+            return GetStatusStepsByAction(action, false);
+        }
+
+        /// <summary>
+        /// Returns a list of status steps by the action, with or without their settings
+        /// </summary>
+        /// <param name="action">Action of the status step</param>
+        /// <param name="includeSettings"><c>true</c> to read the settings of each step; <c>false</c> to leave Settings as the conversion supplies it.</param>
+        /// <returns>List of status steps</returns>
+        public IList<BatchDocumentStep> GetStatusStepsByAction(BatchDocumentAction action, bool includeSettings)
+        {
+            return ConvertSteps(_context.GetStatusStepsByActionID((long)action), includeSettings);
         }
 
         /// <summary>
@@ -641,6 +658,28 @@
         }
 
         /// <summary>
+        /// Converts status step rows to steps, reading their settings blobs only on request
+        /// </summary>
+        /// <param name="steps">Status step rows to convert</param>
+        /// <param name="includeSettings"><c>true</c> to read the settings of each step</param>
+        /// <returns>List of the converted steps, in row order</returns>
+        private List<BatchDocumentStep> ConvertSteps(IEnumerable<statusstep> steps, bool includeSettings)
+        {
+            var documentSteps = new List<BatchDocumentStep>();
+            foreach (var step in steps)
+                documentSteps.Add(step.ConvertTo<statusstep, BatchDocumentStep>(_dataSourceName, _session));
+
+            if (includeSettings)
+            {
+                // The blobs are read only after every row is converted, so no blob read runs
+                // while the step query is still being enumerated.
+                foreach (var documentStep in documentSteps)
+                    documentStep.Settings = GetSettings(documentStep.OBBlobID);
+            }
+            return documentSteps;
+        }
+
+        /// <summary>
         /// Saves the settings
         /// </summary>
         /// <param name="step">Status Step whose settings need to be saved</param>
